When the programmer stand-in fails to start, for example because XPROG_DEVICE is unset or the script dies at once, tests carry on against a port that does not exist. They fail far from the cause. Cleanup then fails as well, and its exception hides the test's own error. Cleanup must also stop the stand-in even when closing the test's windows fails, so no stand-in is left running.

The constructor builds the python3 command line from the XPROG_DEVICE environment variable and the port, starts the process, and reads one line from its standard output as the sign that the pseudo-terminal exists. It ignores what that read returns. If the variable is unset, string.Join turns the null into an empty string, so python3 gets only " /tmp/ttyXPROG-test1" and tries to run the port path as a script. It probably exits at once, and ReadLine returns null at end of stream. The same happens if the script itself crashes. The Device object looks healthy anyway, and the test goes on to Connect, where Form1 cannot open the port. What the test then asserts, or where it times out, has nothing to do with the real cause.

Dispose makes this worse. It runs Ui.Run to dispose every open form and then calls process.Kill unconditionally. On a process that has already exited, Kill throws. Because the tests wrap everything in using, that exception from Dispose replaces whatever the test threw, so the report points at cleanup. There is a second flaw: if Ui.Run throws while forms are being disposed, Kill and WaitForExit never run. The stand-in then keeps its pseudo-terminal and stays alive for the rest of the run. After an Unplug it even stays stopped.

In the constructor I check the variable before building the command and throw a plain message if it is empty. I also treat a null first line as a failed start: wait for the process to end and throw with the port and the exit code. I do not redirect standard error to put the script's message into the exception. Nobody would drain that pipe while the stand-in runs, and a chatty stand-in could block on it. Left alone, the script's stderr still reaches the test output. In Dispose I move the process handling into a finally block so it runs whatever Ui.Run does. I call Kill only when HasExited is false, then wait and release the Process object.

Unplug deserves a thought here. A process stopped with SIGSTOP has not exited, so HasExited is false and Kill still ends it, because SIGKILL works on a stopped process. Between HasExited and Kill the stand-in could exit on its own. That window is tiny, and the stand-in does not normally exit by itself, so I accept it. A constructor that throws inside using never reaches Dispose, which is fine since its process has already ended. The RuleTests fixture creates its Device in a field initializer, so it now fails at construction with a clear message instead of in later tests.

Two examples. With XPROG_DEVICE unset, today's run starts python3 on the port path, reads null, and goes on; Dispose later throws from Kill. With the fix, the constructor throws at once, saying that XPROG_DEVICE does not name the stand-in. With a valid script and a normal test, both versions read the ready line, and Dispose closes the forms, kills the running stand-in and waits for it, as before.

@@ -102,11 +102,18 @@
     readonly Process process;
 
     public Device(params string[] options) {
-      var info = new ProcessStartInfo("python3", string.Join(" ", new[] { Environment.GetEnvironmentVariable("XPROG_DEVICE"), Port }.Concat(options))) {
+      var script = Environment.GetEnvironmentVariable("XPROG_DEVICE");
+      if(string.IsNullOrEmpty(script))
+        throw new InvalidOperationException("XPROG_DEVICE does not name the programmer stand-in");
+      var info = new ProcessStartInfo("python3", string.Join(" ", new[] { script, Port }.Concat(options))) {
         UseShellExecute = false, RedirectStandardOutput = true };
       info.EnvironmentVariables.Remove("LD_PRELOAD");
       process = Process.Start(info);
-      process.StandardOutput.ReadLine();
+      // The stand-in prints one line once its port exists; none means it ended before that.
+      if(process.StandardOutput.ReadLine() == null) {
+        process.WaitForExit();
+        throw new InvalidOperationException("the programmer stand-in on " + Port + " ended before it was ready, exit code " + process.ExitCode);
+      }
     }
 
     public Form2 Connect(params string[] args) {
@@ -150,12 +157,18 @@
     }
 
     public void Dispose() {
-      Ui.Run(() => {
-        foreach(Form form in Application.OpenForms.Cast<Form>().ToList())
-          form.Dispose();
-      });
-      process.Kill();
-      process.WaitForExit();
+      try {
+        Ui.Run(() => {
+          foreach(Form form in Application.OpenForms.Cast<Form>().ToList())
+            form.Dispose();
+        });
+      } finally {
+        // A stopped stand-in still dies by kill; one that has ended already needs nothing.
+        if(!process.HasExited)
+          process.Kill();
+        process.WaitForExit();
+        process.Dispose();
+      }
     }
   }
 }
